A package opened from an existing file can only be read. Adding root or folder files to it throws, and Create returns an error, so correcting one document means unpacking everything and building the package again by hand. I want to open a package, add files to it and write the result to another location. What was in the opened package should be carried over, and an added file should replace the one with the same name in the same place. With nothing added, Create should give a plain copy. The opened file must stay untouched, so naming it as the destination should return a clear error.

The class has two modes that never meet. The constructor taking a path only fills `zip`, while the parameterless one only creates `rootFilesPath` and `folderFilesPath`. The comment in the empty constructor states the consequence: on an instance opened from a file those lists stay null, and the adding methods and `Create` fail. The failure comes from how the object is set up, not from any rule about packages, and nothing in the archive library forces it.

The two failures look different to a caller. Adding a file to an opened package dereferences a null list, so the exception goes straight out. `Create` passes the null `rootFilesPath` to `zip.AddFiles` inside its `try`, so the exception is caught, logged and turned into `ActionResult.CreateError`. Even if the lists existed, `Create` would still do the wrong thing for an opened package, because it always starts from `new ZipFile()` and would write only the added files, silently dropping everything the package held. So creating the lists alone is not enough.

The first part of the fix is to let the path constructor chain to the empty one. Then both lists exist in both modes and there is one place that creates them. I prefer that to repeating the two assignments in the reading branch, since the next field of this kind would then have to be remembered twice.

The second part is where `Create` starts from. For an opened package it has to begin with the existing contents. The tempting way is to add the files to the `zip` field and save that. I don't want it: it would change the instance that `Extract` and `GetFile` read from, saving would point that object at the new destination, and a second `Create` would run into the files added by the first. Opening a separate `ZipFile` from the same path inside `Create` keeps the opened instance as it was, and the existing `using` disposes of the working one.

Another option is to start from an empty archive and copy every entry through a memory stream. That unpacks and repacks documents nobody touched, loses details such as entry times unless I copy them too, and needs separate handling for directory entries. Starting from the opened file leaves unchanged entries to the library, which should carry them over as they are.

Name encoding matters here. The constructor reads entry names with code page 852, and the second opening has to read them the same way, otherwise a Polish file name could come out differently in the result. I move that call with its comment into a small `OpenZip` helper that both places use. The library probably also uses the encoding given at opening when it writes names back, so added names should survive a later reading by this class; a test with a Polish letter in a file name should confirm it. A package built from nothing still goes through `new ZipFile()`, so its names are written as they are today.

To open the file again, `Create` has to know its path. I keep it in a new `packagePath` field, made absolute with `Path.GetFullPath` in the constructor. If the caller opens a relative path and the working directory later changes, the field still means the same file. The field is null for a package built from nothing, which also makes it the natural sign of the mode.

Next is the collision of names. Take an opened package holding `akt.xml`, `zmiana1/tekst.xml` and `zmiana1/uzasadnienie.txt`, and a call adding `D:\nowe\tekst.xml` to the folder `zmiana1`. Today the adding call throws. With the new lines the added name works out as `zmiana1/tekst.xml`, the old entry with that name is taken out of the working archive, and `AddFiles` puts the new file in. The result still has three entries, two carried over and one replaced.

The library offers an update call that replaces entries by itself, but it would also let two added files with the same name replace each other. In `Create` today such a pair, say `C:\a\tekst.xml` and `C:\b\tekst.xml` under one folder, goes to `AddFiles`, which should reject the second as a duplicate and end in an error result. I want an opened package to behave the same, because quietly losing one of the files the caller has just supplied is worse than an error. So `RemoveReplacedEntries` clears only what came from the opened file, before any adding starts, and the `AddFiles` calls stay common to both modes. When two added files share a name, the second lookup simply finds nothing to remove.

The names in that helper must match what `AddFiles` produces: the bare file name for root files, and the folder key joined with the file name for the rest. `Path.Combine` uses the platform separator, so on Windows it gives `zmiana1\tekst.xml`; I turn backslashes into `/`, which is how names stand in the archive. Using `Path.Combine` rather than gluing a slash also copes with a folder key that already ends with a separator. Whether `Tekst.xml` matches `tekst.xml` is left to the library's indexer, which probably ignores case by default.

The destination needs one new rule. The opened instance probably still holds the source file, so saving over it would most likely fail on Windows with a sharing error at the very end, and elsewhere it could swap the file under an object still reading it. Closing and reopening `zip` around the save would allow it, but a failure midway would leave the instance without its archive. I therefore compare full paths at the start of the `try` and return a Polish error explaining the reason. The comparison ignores case, as Windows paths do; on a case-sensitive system it may refuse a path differing only in case, which is the safe side. The check sits inside the `try` so that a malformed destination path still ends as an error result and not an exception.

For example, after opening `C:\p\akt.zip`, `Create("C:\\p\\akt.zip")` now returns that message and the file is untouched, while `Create("C:\\p\\akt2.zip")` with nothing added gives a copy of the contents. Today both return an error that comes from the null list and says nothing useful. An existing file at a different destination is still overwritten by `Save`.

Added files stay pending until `Create`. I don't try to show them through `GetFile` or `Extract`, since those work on entries of the opened archive; the class summary says so, to spare anyone the surprise. The summary also has to stop claiming that each mode uses only its own fields, and the comment in the empty constructor has to stop saying that the adding methods throw. The existing callers I know of build a package with the empty constructor and check `Success`, or open one and read it. Neither route passes through the new branches, apart from the lists now being created in read mode.

A test should build a package with a root file and one folder, open it, replace one file in the folder and add another, create a second package, and check that the root file is carried over, the replaced file has the new text and the added one is present. It should also check that the first package still gives the old text, that `Create` called twice on the same instance succeeds both times, that the source path as destination gives `Success` false, and that two added files sharing a name in one folder still end in an error.

@@ -28,13 +28,18 @@
 
     /// <summary>
     /// A package is either opened from an existing file (read mode) or built empty and filled
-    /// (create mode); each mode uses only the fields its constructor sets.
+    /// (create mode). Files can be added in both modes; Create writes them out, in read mode
+    /// together with the contents of the opened file. Extract and GetFile see only the opened
+    /// file, never the files waiting to be written.
     /// </summary>
     public class AmendmentBasePackage : IDisposable
     {
 
         private ZipFile zip;
 
+        // Full path of the opened file; null when the package is built from nothing.
+        private string packagePath;
+
         private List<string> rootFilesPath;
 
         private Dictionary<string, List<string>> folderFilesPath;
@@ -49,7 +54,7 @@
 
         /// <param name="filePath">Ścieżka do pliku źródłowego</param>
 
-        public AmendmentBasePackage(string filePath)
+        public AmendmentBasePackage(string filePath) : this()
         {
 
             // The extension check is a substring match, so any extension containing the package
@@ -58,9 +63,11 @@
 
             {
 
-                // Entry names are decoded with code page 852, so archives written with another
-                // name encoding can show wrong characters in file names.
-                zip = ZipFile.Read(filePath, new ReadOptions { Encoding = Encoding.GetEncoding(852) });
+                // The path is made absolute so that a later change of the working directory does
+                // not point Create at another file.
+                this.packagePath = Path.GetFullPath(filePath);
+
+                zip = OpenZip(this.packagePath);
 
             }
 
@@ -86,8 +93,8 @@
 
         {
 
-            // In read mode these lists stay null, so AddRootFiles, AddFolderFiles and Create throw
-            // on an instance opened from a file.
+            // The constructor that opens a file runs this one first, so files can be added in
+            // both modes.
             this.rootFilesPath = new List<string>();
 
             this.folderFilesPath = new Dictionary<string, List<string>>();
@@ -100,6 +107,8 @@
 
         /// Tworzy paczkę z podanej składowych
 
+        /// Paczka otwarta z pliku zachowuje swoje pliki, a dodane pod tą samą nazwą je zastępują
+
         /// </summary>
 
         /// <param name="destinationFilePath">Ścieżka do pliku docelowego</param>
@@ -123,11 +132,34 @@
 
             {
 
-                using (ZipFile zip = new ZipFile())
+                // The opened file is still read by this instance, so it cannot be the destination.
+                if (this.packagePath != null && string.Equals(Path.GetFullPath(destinationFilePath), this.packagePath, StringComparison.OrdinalIgnoreCase))
+
+                {
+
+                    return ActionResult.CreateError("Nie można zapisać paczki do pliku, z którego została otwarta!");
+
+                }
+
+
+
+                // A separate archive object is used, so the one behind Extract and GetFile does
+                // not change and Create can be called again.
+                using (ZipFile zip = this.packagePath != null ? OpenZip(this.packagePath) : new ZipFile())
 
                 {
 
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+
+
+
+                    if (this.packagePath != null)
+
+                    {
+
+                        this.RemoveReplacedEntries(zip);
+
+                    }
 
 
 
@@ -178,6 +210,60 @@
 
         /// <summary>
 
+        /// Otwiera plik paczki do odczytu
+
+        /// </summary>
+
+        private static ZipFile OpenZip(string path)
+        {
+
+            // Entry names are decoded with code page 852, so archives written with another
+            // name encoding can show wrong characters in file names.
+            return ZipFile.Read(path, new ReadOptions { Encoding = Encoding.GetEncoding(852) });
+
+        }
+
+
+
+        /// <summary>
+
+        /// Usuwa z otwartej paczki pliki, które mają zostać zastąpione dodanymi
+
+        /// </summary>
+
+        private void RemoveReplacedEntries(ZipFile zip)
+        {
+
+            // The names are built the way AddFiles places the files, with '/' as the separator.
+            var addedNames = this.rootFilesPath.Select(f => Path.GetFileName(f))
+                .Concat(this.folderFilesPath.SelectMany(d => d.Value.Select(f => Path.Combine(d.Key, Path.GetFileName(f)).Replace('\\', '/'))));
+
+
+
+            foreach (string name in addedNames)
+
+            {
+
+                // Two added files can share a name; the entry is then already gone and AddFiles
+                // is left to report the clash.
+                ZipEntry replaced = zip[name];
+
+                if (replaced != null)
+
+                {
+
+                    zip.RemoveEntry(replaced);
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         /// Wypakowuje wskazaną część paczki
 
         /// </summary>
